The archive views share a list of bracketed company labels, such as "(System)" and "(Intern)", that are meant to be left out of the text a user reads. Today only the bare list is on offer, so any view that wants a clean label has to work out the removal itself, including what happens to the blank in front of the bracket. Please make a cleaned display label available from the same shared place, with no stray blank left where the company stood. Other bracketed text must stay, and the list itself must remain available as it is now.

The class holds removedCompany and returns it through the RemovedCompany property, and that is all it does with it. The name says that these entries are to be removed from something, and the header speaks only of a list of bracketed labels. The rule for taking them out is written down nowhere near the data. Whoever reads the property gets seven strings and has to decide alone how to match them and what to do with the text around them.

The obvious way to use the list is a loop with string.Replace, and it has a small flaw. For "Util (System)" it gives "Util " with a trailing blank, and for "Util (System), 1.0" it gives "Util , 1.0". That is the detail each view would get slightly differently, so I want the removal to sit beside the list. ArchiveItemNode hands a label to its table cell, so it is the likely first user, though whether that label still carries a company at that point has to be checked.

I add RemoveCompany, which takes a label and returns it without any listed entry. It goes through removedCompany and, as long as an entry is found, cuts it out through a small private helper, CutOut. The helper drops the blanks before the entry and keeps what follows untouched. So "Util (System)" becomes "Util", "Util (System), 1.0" becomes "Util, 1.0", and "Util (System) 1.0" becomes "Util 1.0", because the blank after the bracket survives as the separator. Trimming behind the bracket instead would leave the blank before the comma in the second case.

I considered a regular expression that drops any bracketed text at the end of a label. It would be shorter, but it would also strip brackets that belong to the name: "Util (Beta)" has to come back unchanged, since "(Beta)" is not in the list. The list already says precisely which labels go, so I let it decide. I also search with StringComparison.Ordinal, because the default IndexOf for strings depends on the current culture, and a label should not read differently on another machine. This means that "(system)" in lower case stays, as does "System" without brackets.

Some edges deserve a thought. If an entry stands at the very start, nothing is left in front of it, so the helper trims the blanks behind it: "(System) Util" gives "Util". Several entries in one label all go, so "Util (Intern) (System)" ends as "Util" whatever their order. A label that consists only of an entry becomes empty, which is the honest result of the rule. If text follows the bracket directly, as in "Util (System)Extra", the two parts join to "UtilExtra"; I accept that, since a label written that way is improbable. The loop always ends, because each cut shortens the text by at least the length of the entry.

Nothing that exists changes its result. RemovedCompany still returns the same list with the same entries in the same order, so a view that loops over it today carries on unaffected and can move to the new method when it suits. What the user sees therefore changes only once a view calls it. The header needs a sentence on label removal, and the field deserves a comment that says its entries are matched with their brackets and in exact case.

A test should pin down the label at the end, before a comma, in the middle and at the start, two entries in one label, and an entry that occurs twice. It should also hold that "Util (Beta)" and "Util (system)" come back as they went in, because a later move to looser matching would break those two first.

@@ -2,7 +2,8 @@
  * Holds shared static data for the archive views: check-state images loaded from resources, the
  * library names that mark items as locked, a list of bracketed labels, and a persistence GUID. An
  * item counts as locked when its id contains one of those library names and the fixed vendor
- * string.
+ * string. A display label is cleaned by taking the bracketed labels out of it, together with the
+ * blanks in front of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// and the vendor string counts as locked.
         /// </summary>
         static List<string> supportedLiberary = new List<string> { "CmpErrMng", "CmpRTEXShm", "CmpStateMng", "CmpSysDataMng", "IoDrvRTEX", "Lorvolin_GM_System", "LorvolinOriginalLibrary", "SM3_Drive_RTEX_Lorvolin", "CmpTimeMng", "SoftMotion_BusTaskInterval", "CmpPGShm", "Lorvolin_ETC", "Lorvolin_MC", "Lorvolin_PG" };
+        /// <summary>
+        /// Taken out of display labels by RemoveCompany. Matched with their brackets and in exact
+        /// case, so the same name without brackets stays in the label.
+        /// </summary>
         static List<string> removedCompany = new List<string> { "(3S - Smart Software Solutions GmbH)", "(System)", "(CAA Technical Workgroup)", "(Intern)", "(Lorvolin Corporation)", "(CODESYS)", "(Lorvolin Industry)" };
 
         internal static List<string> SupportedLiberary
@@ -37,6 +42,24 @@
         internal static List<string> RemovedCompany
         {
             get { return removedCompany; }
+        }
+
+        /// <summary>
+        /// Returns the label without any of the bracketed labels in RemovedCompany. Other text in
+        /// brackets stays as it is.
+        /// </summary>
+        internal static string RemoveCompany(string label)
+        {
+            foreach (string company in removedCompany)
+            {
+                int index = label.IndexOf(company, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    label = CutOut(label, index, company.Length);
+                    index = label.IndexOf(company, StringComparison.Ordinal);
+                }
+            }
+            return label;
         }
 
         internal static Image IMAGEUNCHECKED
@@ -60,5 +83,20 @@
         }
 
         internal static Guid GUIDPERSISTENCE { get { return GUIDPERSISTENCEValue; } }
+
+        /// <summary>
+        /// Cuts a part out of the text together with the blanks in front of it. When nothing is
+        /// left in front, the blanks behind the part go instead.
+        /// </summary>
+        static string CutOut(string text, int index, int length)
+        {
+            string head = text.Substring(0, index).TrimEnd();
+            string tail = text.Substring(index + length);
+            if (head.Length == 0)
+            {
+                return tail.TrimStart();
+            }
+            return head + tail;
+        }
     }
 }
